Changing a colour in the shelf style manager silently discards its opacity. If a spine or badge colour is stored as a half-transparent value and the user picks a different hue, the result comes back fully opaque, although the colour dialog has no opacity control and gives no hint of this. A newly picked colour should keep the opacity the value already had. The one exception is a fully transparent value: choosing a different colour over it should still give a visible, opaque colour. Cancelling, and confirming without changing the colour, should behave as they do now.

The colour picker starts from the current hex value, which WPF's parser turns into a colour, and copies all four channels into the Forms dialog. On OK it reads `dialog.Color` back and writes its A, R, G and B as an #AARRGGBB string. That looks symmetrical, as if alpha made the round trip along with the other three channels, but it only does so in one case.

The cause is in how the Windows Forms `ColorDialog` works. The native dialog underneath deals in red, green and blue only. When the user confirms a colour whose RGB differs from the starting one, the Forms wrapper replaces its `Color` with a new one built from that RGB, and this new colour is always opaque. When the RGB is unchanged, the wrapper leaves the colour it was given alone, alpha included. So `picked.A` is the old alpha if nothing was changed and 255 if anything was.

With concrete values: starting from #80FF0000 and choosing pure blue, the present lines produce #FF0000FF, so a half-transparent red turns into a solid blue. Confirming the same red gives #80FF0000. After the change the first case gives #800000FF and the second still gives #80FF0000. For a value that is already opaque, such as #FFFF0000 or the name Red, picking blue gives #FF0000FF both before and after.

The fix needs the alpha from before the dialog opens. I could keep a separate variable filled inside the `try`, but the dialog already holds the answer: once the `try`/`catch` is done, `dialog.Color` is either the parsed colour or the dialog's own default, which is opaque black. Reading it into `initial` just before `ShowDialog` covers both paths, and an unparseable value naturally leads to an opaque result, as it does now. The assignment into `dialog.Color` can stay as it is; only its comment needs to say why alpha is worth copying into a dialog that cannot display it.

Simply reusing the old alpha everywhere would create a new problem for fully transparent values. The parser accepts the name Transparent, which is #00FFFFFF. If the user opens the picker on that and chooses red, carrying alpha over would give #00FF0000: the hex changes, yet nothing appears, and the dialog offers no way to correct it. Today that choice gives #FFFF0000, which is clearly what the user wants. So a zero alpha is replaced by full opacity when a different colour is chosen.

When the RGB is the same, though, zero alpha has to survive. Opening the picker on #00FFFFFF and pressing OK at once returns #00FFFFFF today, and turning that into solid white would make a mere confirmation change the style. That is why the rule compares red, green and blue between `initial` and `picked` rather than looking at alpha alone. One limit remains as it is now: somebody with a transparent white who wants an opaque white cannot get it by confirming white, because the dialog cannot tell that apart from making no change.

I considered adding an opacity control or swapping in a different picker. Either would be a larger feature, would need changes to the window's markup, and goes beyond what is wrong here, which is that a value gets lost without the user asking for it. The decision goes into a small static method, `ResolveAlpha`, because the rule has three outcomes and deserves an explanation in one place rather than a nested conditional inside the interpolated string.

Nothing changes for other code at the signature level. `TryPickColor` keeps its parameters and its return value, the cancel path still hands back `currentHex`, and the output is still eight uppercase hex digits after the hash. `MainViewModel` constructs the window from a view model, and that is untouched. The properties receiving the string probably accept a translucent value already, since the picker can return one today when the colour is confirmed unchanged.

The dialog is modal, so an automated test of the whole path is awkward, but the alpha rule depends only on two colours. A test should pin down four cases: alpha 128 with a different RGB stays 128; alpha 128 with the same RGB stays 128; alpha 0 with a different RGB becomes 255; alpha 0 with the same RGB stays 0. The method is private, so such a test would need it opened up; until then, a manual check with #80FF0000 and Transparent covers the interesting paths.

@@ -2,6 +2,8 @@
  * Hosts the shelf style manager view model and opens the Windows Forms colour dialog for the
  * background and foreground colours of platform spines and edition badges. Each button passes the
  * current hex value in and writes the result back only when the user confirms the dialog.
+ * The Forms dialog has no opacity control, so the opacity of the current value is carried over to
+ * a newly picked colour rather than being reset.
  */
 using System.Windows;
 using AlbeRen.AlbeRenWPF.ViewModels;
@@ -47,7 +49,9 @@
 
     /// <summary>
     /// Converts the current value to a starting colour, shows the dialog, and returns the choice as
-    /// an #AARRGGBB string. On cancel it returns false and hands back currentHex unchanged.
+    /// an #AARRGGBB string. The dialog only chooses red, green and blue; the alpha pair follows from
+    /// the current value, see <see cref="ResolveAlpha"/>. On cancel it returns false and hands back
+    /// currentHex unchanged.
     /// </summary>
     private static bool TryPickColor(string currentHex, out string resultHex)
     {
@@ -55,7 +59,8 @@
         try
         {
             // WPF's colour parser accepts the hex forms it knows and named colours, then the ARGB
-            // channels are copied into the Forms colour.
+            // channels are copied into the Forms colour. The dialog cannot show alpha; it is copied
+            // so that it can be read back below and applied to the picked colour.
             var current = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(currentHex);
             dialog.Color = System.Drawing.Color.FromArgb(current.A, current.R, current.G, current.B);
         }
@@ -64,15 +69,35 @@
             // Existing value isn't usable as-is — dialog still opens, with its default.
         }
 
+        // Either the parsed colour or, if the value was unusable, the dialog's opaque default. It has
+        // to be read before the dialog runs, because a new choice overwrites it.
+        var initial = dialog.Color;
+
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             var picked = dialog.Color;
-            // Each channel is written as two uppercase hex digits; for example, opaque red (255,
-            // 255, 0, 0) becomes #FFFF0000.
-            resultHex = $"#{picked.A:X2}{picked.R:X2}{picked.G:X2}{picked.B:X2}";
+            byte alpha = ResolveAlpha(initial, picked);
+            // Each channel is written as two uppercase hex digits; for example, half-transparent red
+            // (128, 255, 0, 0) becomes #80FF0000.
+            resultHex = $"#{alpha:X2}{picked.R:X2}{picked.G:X2}{picked.B:X2}";
             return true;
         }
         resultHex = currentHex;
         return false;
     }
+
+    /// <summary>
+    /// Decides the alpha of a confirmed colour. The dialog returns every newly chosen colour as
+    /// opaque, so the alpha of the initial colour is used instead. If the initial colour was fully
+    /// transparent, a different choice becomes opaque, since it would otherwise stay invisible;
+    /// confirming the same red, green and blue leaves it transparent.
+    /// </summary>
+    private static byte ResolveAlpha(System.Drawing.Color initial, System.Drawing.Color picked)
+    {
+        bool sameRgb = picked.R == initial.R && picked.G == initial.G && picked.B == initial.B;
+        if (initial.A == 0 && !sameRgb)
+            return byte.MaxValue;
+
+        return initial.A;
+    }
 }
